The 22-to-23 SoundBank conversion can leave a SoundBank that does not fit the new format. If a SoundBank already has an ObjectInclusionList, ObjectExclusionList or GameSyncExclusionList, it gets a second, empty one next to it. If it has more than one EventList or DialogueEventList, every entry becomes an ObjectRef, but only the first old list is removed. The rest stay behind and duplicate what was converted. After migration, each SoundBank should hold exactly one of each new list and none of the old lists, so the migrated project loads cleanly.

Today `CreateNewElements` visits every `//SoundBank` and calls `AppendChildElement` three times without looking at what is already there. The two list conversions then take the first `ObjectInclusionList` child, copy the entries of the old lists into it as `ObjectRef` elements, and delete one old list through `SelectSingleNode(...).DeleteSelf()`. The existing comments state both weaknesses outright. One says the first `ObjectInclusionList` "is the newly added one unless the SoundBank already had one". The other says "Only the first EventList is removed".

The first problem is duplicate new lists. Suppose a SoundBank already has an `ObjectInclusionList`, perhaps from a hand edit or from a file that was partly converted. `CreateNewElements` still appends a second, empty `ObjectInclusionList` after the existing children. `ProcessEventList` then picks the first one in document order, which is the old one, and puts the converted events there. The result has two `ObjectInclusionList` elements, and the new one is empty. The same thing happens to `ObjectExclusionList` and `GameSyncExclusionList`. A version-23 reader most likely expects at most one of each, so the extra empty copies are at best noise and at worst a load error.

The second problem is the old lists that are left behind. The selector `EventList/EventInfo` is evaluated relative to the SoundBank, so it returns the `EventInfo` children of every `EventList` child, not just the first. All of those entries become `ObjectRef`s. The removal step, though, uses `SelectSingleNode`, which finds only the first `EventList`. Any later `EventList` survives, with its entries already converted, in a document stamped with the new schema version. `ProcessDialogueEventList` has the same mismatch between what it copies and what it removes.

Take a SoundBank holding two `EventList` children. The first has an `EventInfo` named A and the second an `EventInfo` named B. Under the present lines the single `ObjectInclusionList` gets ObjectRef A and ObjectRef B, each with Filter "7". The first `EventList` is deleted, and the second one, still containing B, remains under the SoundBank. Under the new lines the `ObjectInclusionList` contents are the same, in the same order, and both `EventList` elements are gone.

Now take a SoundBank that already contains an `ObjectInclusionList` with one `ObjectRef` C and an `EventList` with `EventInfo` A. Under the present lines the SoundBank ends up with two `ObjectInclusionList` elements. The first holds C and then A, and the second is empty. Under the new lines there is only one, holding C and then A, plus one new `ObjectExclusionList` and one new `GameSyncExclusionList`, assuming neither existed before.

For the creation side I add a small private static helper that appends an empty child with the given name only when `SelectSingleNode` finds none under the parent. `CreateNewElements` calls it once per list name. The append itself is unchanged: `AppendChildElement("", name, "", null)` still creates an empty element after the existing children, so a SoundBank without these lists gets exactly what it gets today. I look the name up through `XPathExpressionsCache.Get[...]`, as the rest of the class does, rather than passing a raw string to `SelectSingleNode`. That keeps the compiled-expression caching consistent. The names used are plain child names, which are valid XPath expressions.

I prefer this over having the conversion steps create the list lazily when they find none. The order comment in `Migrate` says the conversions depend on `CreateNewElements` having run first. Keeping creation in one place, just made conditional, leaves that contract as it is, so the comment stays true. It also keeps the exclusion lists, which the conversions never touch, under the same rule.

For the removal side I add a second private static helper. It selects every child with a given name, collects them, and then calls `DeleteSelf` on each. Both conversions call it in place of the single-node lookup. That brings removal in line with what the `EventList/EventInfo` and `DialogueEventList/DialogueEventInfo` selectors copy: every list whose entries were converted is removed. Deleting while the node iterator is still moving over the same siblings is risky for an `XPathNavigator` over an `XmlDocument`, so I gather the matches into a `List<XPathNavigator>` of clones first and delete afterwards. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a loop that keeps calling `SelectSingleNode` and deleting until it returns null. That works too, but it evaluates the expression again on each pass, and it reads less clearly than collecting first. With the collect-then-delete approach, each navigator points at a distinct node, and a deletion does not move the others.

Deletion still happens after copying in both methods, and the copy loops do not change. So the order of `ObjectRef`s, the fixed Filter "7", the copied or empty `Origin` for events, and the constant "Manual" origin for dialogue events all behave as today. A SoundBank with no old list is still left untouched by the removal step, because the select just yields nothing.

Some comments have to follow. The comment on `AppendChildElement` moves into the helper and now describes the conditional append. The comment on the first `ObjectInclusionList` should explain that no second list is added when one already exists. The comment that says only the first `EventList` is removed becomes false, so it has to say that every `EventList` goes. The dialogue note, "Follows the same removal rule as the EventList above", stays accurate once the rule itself changes, so I keep it.

There are edge cases to keep in mind. A SoundBank that already carries two `ObjectInclusionList` elements keeps both, because the helper only prevents adding another one. The events still go into the first, as before. I do not merge pre-existing duplicates, because that would be a different repair with its own questions about ordering. Nested SoundBanks, if any exist, are each matched by `//SoundBank`, and the helpers only look at direct children. A SoundBank therefore never finds or deletes lists that belong to a nested one.

A caller constructs the step with `new MigrationStep22to23.MigrationStep22to23(this)`, and neither the constructor nor `Migrate` changes signature. Documents outside the SoundBanks subdirectory, and documents at other schema versions, still only pass through `base.Migrate()`. A caller notices only in the migrated SoundBank documents: no duplicate empty lists, and no leftover old lists.

Tests should pin down several cases. First, a plain SoundBank with one `EventList` and one `DialogueEventList` gives the same output as before. Second, a SoundBank with two `EventList` children ends up with no `EventList`, and its refs appear in source order. The same should hold for two `DialogueEventList` children. Third, a SoundBank with a pre-existing `ObjectInclusionList` ends up with exactly one, holding its old refs followed by the converted ones. Finally, a pre-existing `ObjectExclusionList` or `GameSyncExclusionList` is kept and not duplicated.

@@ -5,6 +5,7 @@
  * ObjectInclusionList, and the old EventList and DialogueEventList are removed. Documents outside
  * SoundBanks only get the new version stamp from the base.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -63,11 +64,21 @@
 
             foreach (XPathNavigator el in nodeIterator)
             {
-                // A null value creates an empty element, appended after the SoundBank's existing
+                // Each list is added only when the SoundBank does not have one yet, so a
+                // SoundBank that already carries one never ends up with a second, empty copy.
+                EnsureChildElement(el, "ObjectInclusionList");
+                EnsureChildElement(el, "ObjectExclusionList");
+                EnsureChildElement(el, "GameSyncExclusionList");
+            }
+        }
+
+        private static void EnsureChildElement(XPathNavigator in_parent, string in_name)
+        {
+            if (in_parent.SelectSingleNode(XPathExpressionsCache.Get[in_name]) == null)
+            {
+                // A null value creates an empty element, appended after the parent's existing
                 // children.
-                el.AppendChildElement("", "ObjectInclusionList", "", null);
-                el.AppendChildElement("", "ObjectExclusionList", "", null);
-                el.AppendChildElement("", "GameSyncExclusionList", "", null);
+                in_parent.AppendChildElement("", in_name, "", null);
             }
         }
 
@@ -77,7 +88,8 @@
             foreach (XPathNavigator el in nodeIterator)
             {
                 // Takes the first ObjectInclusionList child in document order. That is the newly
-                // added one unless the SoundBank already had one.
+                // added one, or the one the SoundBank already had, in which case no second one
+                // was added.
                 XPathNavigator objectInclusionListNode = el.SelectSingleNode(XPathExpressionsCache.Get["ObjectInclusionList"]);
                 XPathNodeIterator eventInfoList = el.Select(XPathExpressionsCache.Get["EventList/EventInfo"]);
 
@@ -99,13 +111,10 @@
                     }
                 }
 
-                XPathNavigator eventListNode = el.SelectSingleNode(XPathExpressionsCache.Get["EventList"]);
-                if (eventListNode != null)
-                {
-                    // Deleted only after its EventInfo children have been copied. Only the first
-                    // EventList is removed, and a SoundBank without one is left as it is.
-                    eventListNode.DeleteSelf();
-                }
+                // Deleted only after their EventInfo children have been copied. The selection
+                // above copies EventInfo from every EventList child, so every EventList is
+                // removed, not only the first. A SoundBank without one is left as it is.
+                DeleteChildElements(el, "EventList");
             }
         }
 
@@ -133,11 +142,23 @@
                 }
 
                 // Follows the same removal rule as the EventList above.
-                XPathNavigator eventListNode = el.SelectSingleNode(XPathExpressionsCache.Get["DialogueEventList"]);
-                if (eventListNode != null)
-                {
-                    eventListNode.DeleteSelf();
-                }
+                DeleteChildElements(el, "DialogueEventList");
+            }
+        }
+
+        private static void DeleteChildElements(XPathNavigator in_parent, string in_name)
+        {
+            // The matches are gathered first: deleting a node while the iterator still walks
+            // its siblings would break the iteration.
+            List<XPathNavigator> nodesToDelete = new List<XPathNavigator>();
+            foreach (XPathNavigator node in in_parent.Select(XPathExpressionsCache.Get[in_name]))
+            {
+                nodesToDelete.Add(node.Clone());
+            }
+
+            foreach (XPathNavigator node in nodesToDelete)
+            {
+                node.DeleteSelf();
             }
         }
     }
